Inspection rows stamped in the last minute of the production day, after 07:59:00 and up to 07:59:59, are missed by some round queries and found by others. The round total, the removal of a round and the choice of the next round ignore them, while submitting and reading back a round include them. A late save can therefore reuse a round number or leave a second draft. Every round operation on this page should agree on one day, 08:00:00 to 07:59:59, and a call that straddles the changeover should stay within one day.

The page works in production days that open at 08:00 and close the next morning, and it finds the day by shifting the clock back eight hours. That rule is written out by hand in every query that needs it. The copies do not agree on where the day ends, and that is the root of the problem.

Two upper bounds are in use. gettotalinput, both statements in deleteinput, both window queries in savedetail and the total in getinspectiondetail stop at '07:59'. getresultdatainput and saveall stop at '07:59:59'. A time literal without seconds means 07:59:00, and savedetail stamps inspectiondate with seconds. So a row stamped 07:59:30 falls inside the day for two methods and outside it for the others. It doesn't belong to the next day either, because that opens at 08:00.

Take a clock of 07:59:40 on 2024-05-02, with round 2 submitted overnight and round 3 submitted at 07:59:10. Today savedetail asks for the highest submitted round between '2024-05-01 08:00' and '2024-05-02 07:59'. It gets 2 and hands out 3 again, so two separate submissions share a number. With the upper bound at '2024-05-02 07:59:59' the same query returns 3 and the new row becomes round 4.

The draft lookup has the same hole. Suppose an item is saved at 07:59:10 and corrected at 07:59:40. The comment there promises that an existing draft is overwritten instead of a second row being added, but the present query can't find the 07:59:10 row, so the correction is inserted as another draft. saveall does reach 07:59:59, so it picks up both drafts and submits both. With the wider bound the second save finds the first row and updates it.

deleteinput shows it from the other side. A row at 07:59:30 can be read back through getresultdatainput, yet asking for its round to be removed leaves it in place, and the renumbering skips it too. The operator would see a result that refuses to go away.

There is a second, narrower fault in the same lines. Each query reads DateTime.Now twice, once for the opening date and once for the closing date. If the first read lands just before 08:00 on 2024-05-02 and the second just after, the bounds become 2024-05-01 and 2024-05-03, which is two production days in one query. deleteinput goes further, since it reads the clock again for the renumbering and could delete from one day and renumber the next.

savedetail has the widest gap of this kind. It works out the round from one reading, then stamps the row from later ones. A save that starts at 07:59:59 can take its round from the closing day and be stored at 08:00:00, so the new day opens with, say, round 5 as its first row. I want a single reading taken just before the round query and used for the round, the timestamps, the calendar date in idrefno and the draft lookup. That reading sits inside the try block, so the later statements can all use it.

The smallest fix would be to add ':59' to each short literal. It closes the one-minute hole but keeps the rule copied in every method, which is how the copies drifted apart, and it leaves the double clock reads alone. I prefer one private helper, ProductionDayRange, that takes a moment and returns the complete between clause. Each query keeps its own column reference, inspectiondate or a.inspectiondate, so the joins stay exactly as they are written and only the range text is shared.

I also considered a half-open range, at or after 08:00 and before the next 08:00. It is the cleaner form when a column carries fractions of a second. Here the timestamps are written to whole seconds, and the between form ending at 07:59:59 is what getresultdatainput and saveall already use. Keeping it means those two methods see the same window as before, and only the short ones move.

gettotalinput and getinspectiondetail run the same query for the highest round, so I want that in one place as well, in GetHighestRound. It takes the open connection and the moment, and returns the value as text, empty when there are no rounds. getinspectiondetail still turns an empty total into "0" right after the call, while gettotalinput keeps returning the empty string. Moving that conversion into the shared method would change what gettotalinput answers, so it stays where it is.

In savedetail the if and else around date assign the same expression whatever the hour. With a single reading there is nothing left for that branch to decide, so date simply takes the value of t_date. The name stays because later statements probably still use it. The stored format remains "yyyy-MM-dd HH:mm:ss", and idrefno is still the id, the item and the calendar date joined by '|', so rows already saved keep matching.

Outside the last minute and the changeover itself the results should be the same. At 03:00 on 2024-05-02 both forms open at 08:00 on 2024-05-01 and close on the morning of 2024-05-02. At exactly 08:00:00 subtracting eight hours gives midnight of 2024-05-02, so the new day opens then and closes on 2024-05-03. What a caller can notice is that rows from 07:59:01 to 07:59:59 now count in the totals, can be removed and renumbered, and are overwritten as drafts. The signatures do not change, and neither does saveall's lookup by item alone.

Two things remain as they are. A draft saved at 07:59:50 and submitted after 08:00 still falls outside saveall's window, because the day really has changed by then; carrying drafts over would be a different rule. Rows that already hold a repeated round number from a past morning are not repaired either, since every one of these queries looks only at the current production day.

Existing tests save rounds through "Jig_check_sheet" and expect an empty string back, and that must keep holding. A new test can avoid waiting for the clock: seed a row stamped 07:59:30 on the morning the current production day closes, then check that gettotalinput reports its round and that deleteinput removes it. A draft seeded at that time should be updated by savedetail without a second row appearing, and a submitted round there should push the next save one higher. A row at 08:00:00 on the closing morning should stay out of all of them.

@@ -27,29 +27,49 @@
             /// Returns the highest round number recorded today for the equipment and report type,
             /// as text. An empty string comes back when no input exists, because MAX over no rows
             /// yields one row holding null. The window starts at 08:00 on the date eight hours ago,
-            /// so at 03:00 it still covers the previous calendar day's 08:00 to this morning's
-            /// 07:59.
+            /// so at 03:00 it still covers the previous calendar day's 08:00:00 to this morning's
+            /// 07:59:59.
             /// </summary>
             [System.Web.Services.WebMethod]
             public static String gettotalinput(string equid, string report_type)
             {
                 var result = string.Empty;
-                DataTable dt = new DataTable();
-                using (FcSql.Function fc = new Function())
-                {
-                    var sql = "select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and report_type={3} and inspectiondate between '{0} 08:00' and '{1} 07:59'";
-                    // The date placeholders come first: {0} is the date eight hours ago and {1}
-                    // the day after. Both use the en-US culture so the digits and separators stay
-                    // fixed.
-                    var sqlStatement = string.Format(sql, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type)); dt = fc.SQL_DataTable(sqlStatement);
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        result = dt.Rows[0]["total"].ToString();
-                    }
+                using (FcSql.Function fc = new Function())
+                {
+                    result = GetHighestRound(fc, equid, report_type, DateTime.Now);
                     fc.closeconnection();
                 }
                 return result;
+            }
+            /// <summary>
+            /// Reads the highest round number of the production day that contains now, for the
+            /// equipment and report type, over a connection the caller has open. The value is
+            /// returned as text and is empty when the day has no input yet.
+            /// </summary>
+            private static string GetHighestRound(FcSql.Function fc, string equid, string report_type, DateTime now)
+            {
+                var total = string.Empty;
+                var sql = "select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={1} and report_type={2} and inspectiondate {0}";
+                var sqlStatement = string.Format(sql, ProductionDayRange(now), SqlNumber(equid), SqlNumber(report_type));
+                DataTable dt = fc.SQL_DataTable(sqlStatement);
+                if (dt.Rows.Count > 0)
+                {
+                    total = dt.Rows[0]["total"].ToString();
+                }
+                return total;
+            }
+            /// <summary>
+            /// Builds the SQL range of the production day that contains now, to be placed after a
+            /// date column. The day runs from 08:00:00 to 07:59:59 the next morning, so 03:00 on
+            /// 2024-05-02 gives between '2024-05-01 08:00:00' and '2024-05-02 07:59:59'. Both
+            /// bounds come from the one moment passed in, so they always span a single day.
+            /// </summary>
+            private static string ProductionDayRange(DateTime now)
+            {
+                // The en-US culture keeps the digits and separators fixed.
+                var culture = new System.Globalization.CultureInfo("en-US");
+                DateTime day = now.AddHours(-8);
+                return string.Format("between '{0} 08:00:00' and '{1} 07:59:59'", day.ToString("yyyy-MM-dd", culture), day.AddDays(1).ToString("yyyy-MM-dd", culture));
             }
             /// <summary>
             /// Builds the header for one piz page. The pizlink groups of the item set are ranked by
@@ -100,16 +120,19 @@
                 {
                     // The join to InspectionItem restricts the delete to rows whose item belongs
                     // to the given report_type.
-                    var sql = "delete  a from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and report_type={3} and round_input={4} and inspectiondate between '{0} 08:00' and '{1} 07:59'";
-                    var sqlStatement = string.Format(sql, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type), SqlNumber(round_input));
+                    var sql = "delete  a from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={1} and report_type={2} and round_input={3} and inspectiondate {0}";
+                    // One range serves both statements, so the rounds renumbered are always those
+                    // of the day the round was deleted from.
+                    string dayrange = ProductionDayRange(DateTime.Now);
+                    var sqlStatement = string.Format(sql, dayrange, SqlNumber(equid), SqlNumber(report_type), SqlNumber(round_input));
                     result = fc.ExecSQLStatement(sqlStatement);
 
 
                     // This must run after the delete, since the distinct round list is read from
                     // the rows that are left. The final inspectid filter keeps rows of other
                     // report types on the same equipment from being renumbered.
-                    var sql2 = "update InspectionInput set round_input = new_round from InspectionInput as a inner join (select ROW_NUMBER() over (order by round_input) as new_round,round_input,equid,report_type from (select distinct   round_input,a.equid,report_type from InspectionInput as a inner join  InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and b.report_type={3} and a.inspectiondate between '{0} 08:00' and '{1} 07:59'	) as temp) as b  on a.round_input=b.round_input and a.equid=b.equid  Where a.equid={2} and b.report_type={3} and a.inspectiondate between '{0} 08:00' and '{1} 07:59' and a.inspectid in (select inspectid from InspectionItem Where report_type={3})";
-                    var sqlStatement2 = string.Format(sql2, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type));
+                    var sql2 = "update InspectionInput set round_input = new_round from InspectionInput as a inner join (select ROW_NUMBER() over (order by round_input) as new_round,round_input,equid,report_type from (select distinct   round_input,a.equid,report_type from InspectionInput as a inner join  InspectionItem as b on a.inspectid=b.inspectid Where a.equid={1} and b.report_type={2} and a.inspectiondate {0} ) as temp) as b  on a.round_input=b.round_input and a.equid=b.equid  Where a.equid={1} and b.report_type={2} and a.inspectiondate {0} and a.inspectid in (select inspectid from InspectionItem Where report_type={2})";
+                    var sqlStatement2 = string.Format(sql2, dayrange, SqlNumber(equid), SqlNumber(report_type));
                     result = fc.ExecSQLStatement(sqlStatement2);
                     fc.closeconnection();
                 }
@@ -120,8 +143,8 @@
             /// Returns today's saved results for one round as DataSet XML, one row per item ordered
             /// by inspectid. The resultstatus column carries the pass/fail text for items of
             /// input_type '1' and the numeric resultvalue for all others, so the client reads one
-            /// field either way. This window uses second precision, 08:00:00 to 07:59:59, and equid
-            /// is sent as a SQL parameter instead of being formatted into the text.
+            /// field either way. The window is the same production day the other round queries use,
+            /// and equid is sent as a SQL parameter instead of being formatted into the text.
             /// </summary>
             [System.Web.Services.WebMethod]
             public static String getresultdatainput(string user, string input_round, string report_type, string equid)
@@ -130,8 +153,9 @@
                 DataSet ds = new DataSet();
                 using (FcSql.Function fc = new Function())
                 {
-                    var sql = "select distinct a.round_input,case when b.input_type = '1' then a.resultstatus else a.resultvalue end as resultstatus ,convert(varchar(1024),b.howcheck) as howcheck,a.notice,b.inspectid,criteriatext,b.input_type,a.insp_piz   from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid  Where  inspectiondate between '{1} 08:00:00' and '{2} 07:59:59' and a.round_input={3} and b.report_type={4} and a.equid=@equid   order by b.inspectid ";
-                    var sqlStatement = string.Format(sql, user, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), SqlNumber(input_round), SqlNumber(report_type)); ds = fc.SQL_DataSet(sqlStatement, new System.Data.SqlClient.SqlParameter("@equid", equid));
+                    var sql = "select distinct a.round_input,case when b.input_type = '1' then a.resultstatus else a.resultvalue end as resultstatus ,convert(varchar(1024),b.howcheck) as howcheck,a.notice,b.inspectid,criteriatext,b.input_type,a.insp_piz   from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid  Where  inspectiondate {0} and a.round_input={1} and b.report_type={2} and a.equid=@equid   order by b.inspectid ";
+                    var sqlStatement = string.Format(sql, ProductionDayRange(DateTime.Now), SqlNumber(input_round), SqlNumber(report_type));
+                    ds = fc.SQL_DataSet(sqlStatement, new System.Data.SqlClient.SqlParameter("@equid", equid));
                     fc.closeconnection();
                 }
                 return ds.GetXml(); ;
@@ -242,8 +266,12 @@
                         // The next round follows the highest round already submitted (insp_status
                         // 'W') for this equipment today, so repeated saves before saveall stay in
                         // the same round. With round 2 submitted, the new round is 3.
-                        var sql3 = "select  max(round_input) as round_input from  InspectionInput Where insp_status='W' and equid={2} and inspectiondate between '{0} 08:00' and '{1} 07:59'  ";
-                        var sqlStatement3 = string.Format(sql3, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), t_id, t_create_user);
+                        // The clock is read once for the rest of the save, so the round, the draft
+                        // lookup and the stored timestamps all belong to the same production day.
+                        DateTime now = DateTime.Now;
+                        string dayrange = ProductionDayRange(now);
+                        var sql3 = "select  max(round_input) as round_input from  InspectionInput Where insp_status='W' and equid={1} and inspectiondate {0}  ";
+                        var sqlStatement3 = string.Format(sql3, dayrange, t_id);
                         DataTable dt3 = new DataTable();
                         dt3 = fc.SQL_DataTable(sqlStatement3.ToString());
                         if (dt3.Rows.Count > 0)
@@ -291,28 +319,20 @@
                             i_idrefno = t_newid;
                         }
 
-                        string t_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
-                        String date = String.Empty;
-
-                        if (DateTime.Now.Hour >= 0 && DateTime.Now.Hour < 8)
-                        {
-                            date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
-                        }
-                        else
-                        {
-                            date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
-                        }
+                        string t_date = now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
+                        String date = t_date;
+
                         // idrefno joins the new id, the item id and today's calendar date, so id
                         // 57 and item 12 give '57|12|' followed by the date. saveall later updates
                         // rows by this value.
-                        string t_refno = i_idrefno + '|' + t_inspectid + '|' + DateTime.Now.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"));
+                        string t_refno = i_idrefno + '|' + t_inspectid + '|' + now.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"));
 
                         // An existing draft (insp_status '0') for the same item and equipment
                         // today is overwritten instead of adding a second row. The update keeps
                         // that row's inspidid and round_input but stores the newly computed
                         // idrefno.
-                        var sql = "select inspidid from 	InspectionInput  Where inspectid={3} and equid={2} and insp_status='0'  and  inspectiondate between '{0} 08:00' and '{1} 07:59'";
-                        var sqlStatement = string.Format(sql, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), t_id, t_inspectid);
+                        var sql = "select inspidid from 	InspectionInput  Where inspectid={2} and equid={1} and insp_status='0'  and  inspectiondate {0}";
+                        var sqlStatement = string.Format(sql, dayrange, t_id, t_inspectid);
                         DataTable dt2 = fc.SQL_DataTable(sqlStatement);
                         if (dt2.Rows.Count > 0)
                         {
@@ -399,14 +419,7 @@
                         mondaystatus = "Y";
                     }
 
-                    var total = string.Empty;
-                    string totalsql = "select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and report_type={3} and inspectiondate between '{0} 08:00' and '{1} 07:59'";
-                    var totalsqlStatement = string.Format(totalsql, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type));
-                    DataTable total_dtSql = fc.SQL_DataTable(totalsqlStatement.ToString());
-                    if (total_dtSql.Rows.Count > 0)
-                    {
-                        total = total_dtSql.Rows[0]["total"].ToString();
-                    }
+                    var total = GetHighestRound(fc, equid, report_type, DateTime.Now);
                     // With no rounds today MAX returns null, which is normalised to '0' for the
                     // totalpage column.
                     if (total.Length == 0)
@@ -468,7 +481,7 @@
                         string t_insp_piz = SqlText(parameter[3].ToString());
                         // Draft rows are found by item and the 08:00:00 to 07:59:59 window,
                         // without an equipment filter.
-                        var idsql = string.Format("select idrefno from InspectionInput Where inspectid={0}  and insp_status='0' and inspectiondate between '{2} 08:00:00' and '{3} 07:59:59' ", t_inspectid, t_create_user,DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")));
+                        var idsql = string.Format("select idrefno from InspectionInput Where inspectid={0}  and insp_status='0' and inspectiondate {2} ", t_inspectid, t_create_user, ProductionDayRange(DateTime.Now));
                         DataTable iddt = fc.SQL_DataTable(idsql.ToString());
                         foreach (DataRow iddr in iddt.Rows)
                         {
